When a virtual channel delivers an empty payload, COM may pass a null BSTR for the channel data or the channel name. That null reaches OnChannelReceivedData handlers today. Code that reads the payload, for example its length, then throws. COM treats a null BSTR as an empty string, so handlers should receive an empty string instead.

OnChannelReceivedData takes chanName and data straight from the COM callback. It puts them into an IMsTscAxEvents_OnChannelReceivedDataEvent unchanged and raises it on the parent. In COM, a null BSTR is a valid way to send a zero-length string, and the interop layer marshals it to a .NET null. A channel message with an empty body can therefore reach a handler as null. A handler that calls data.Length or data.Split sees a NullReferenceException. That exception is thrown inside a COM event callback, which is a poor place to surface it and is easy to miss in testing, because most messages have content.

The fix belongs in the multicaster, since this class is where COM values become .NET event arguments. The args type could handle null instead, but it is probably a plain carrier shared with the other channel code. Changing it would also reach more than this callback. Requiring every handler to check for null works, but it pushes a COM marshalling detail onto every consumer. I add one small private static helper that maps null to String.Empty. Both channel arguments go through it, so the name and the payload follow the same rule. I also update the comment above the construction, because "unchanged" would no longer be true.

Non-null strings pass through as the same reference, so the argument order and every existing non-empty message stay as they are. Other string callbacks such as OnReceivedTSPublicKey and OnUserNameAcquired are left alone. There a null can mean "not supplied" rather than "empty", and treating the two alike could hide a real absence. The helper is private, and no public signature changes, so the parent's constructor call to this multicaster works as before.

For example, chanName "CHAN1" with data null now produces args holding "CHAN1" and null. After the change they hold "CHAN1" and "", so a handler reading the payload length gets 0 instead of an exception. chanName "CHAN1" with data "abc" gives the same args before and after. A test should cover a null name, a null payload, and a non-null pair that must stay identical.

@@ -35,6 +35,15 @@
 		{
 			this.parent = parent;
 		}
+		/// <summary>
+		/// COM treats a null BSTR as an empty string, but interop hands it over as null. This maps
+		/// that null to String.Empty so handlers see the same value either way. Non-null strings
+		/// are returned as they are.
+		/// </summary>
+		private static string EmptyIfNull(string bstr)
+		{
+			return bstr == null ? string.Empty : bstr;
+		}
 
 				/// <summary>
 				/// Callbacks without parameters each build a new EventArgs on every call. No
@@ -80,8 +89,9 @@
 
 		public virtual void OnChannelReceivedData(string chanName, string data)
 		{
-		// The channel name and data go into the args object unchanged, in that order.
-		IMsTscAxEvents_OnChannelReceivedDataEvent e = new IMsTscAxEvents_OnChannelReceivedDataEvent(chanName, data);
+		// A null BSTR for the channel name or the data means an empty string in COM, so each is
+		// mapped to String.Empty before both go into the args object, in that order.
+		IMsTscAxEvents_OnChannelReceivedDataEvent e = new IMsTscAxEvents_OnChannelReceivedDataEvent(EmptyIfNull(chanName), EmptyIfNull(data));
 		parent.RaiseOnChannelReceivedData(parent, e);
 		}
 
